Sorting the file list by its column headers only works in one direction. Clicking the same header again leaves the order as it is, so the newest or largest files cannot be brought to the top. The date column is also ordered by its text, which puts January 2024 before December 2023 in many regional formats. A second click on a header should reverse the order, dates should sort chronologically with undated files always last, and the header should show which column and direction are active. Files listed after a click should follow the chosen order too.

The starting point is listView_ColumnClick. It looks at e.Column, picks Text for columns 1 and 3 and Number for the rest, and assigns a fresh ListViewItemComparerUtil to the list. Nothing records which column was clicked before, and the comparer has no notion of direction, so every click on the same header produces an equivalent comparer and the same ascending order.

That matters in a download dialog more than it sounds. Whoever opens it usually wants the most recent file or wants to spot a very large one, and ascending order puts both at the bottom. With a long list the only remedy is scrolling.

The second weakness is the date column. DlgAddJsonArray parses the time into a DateTime, formats it with ToShortDateString and ToLongTimeString, and then passes on only the string. By the time the comparer sees the row, the real value is gone and string.Compare works on the formatted text. That is chronological only if the regional format happens to start with the year.

Take two files under a day-first format, one shown as "15.12.2023 17:30:00" and one as "02.01.2024 08:00:00". Today a click on the date header compares the texts, "0" sorts before "1", and the January 2024 file lands above the December 2023 one. A second click gives exactly the same result. With real dates, the first click puts December 2023 first and the second click puts January 2024 first.

I could parse the cell text back into a DateTime inside the comparer. I decide against it: it parses on every comparison, depends on the culture being able to read its own output, and drops fractions of a second. The value is already in hand when the row is built, so the better place to keep it is the row itself. ListViewSubItem has a Tag, which lets each cell carry its own sort key next to its display text without a parallel list that has to be kept in step.

So the number cell carries parIndex, the size cell parSize and the date cell the parsed date. The name cell carries nothing and is compared by its text, using the same string.Compare call as now. This also stops the size column from depending on Common.StringUtil.StringToDouble being given text such as "100 byte". Whether that helper copes with the suffix I would have to check, but the question disappears once the integer is compared directly.

With keys on the cells, the comparer no longer needs a sort type. If both cells have a key, it compares the keys; if neither has one, it compares the texts; if only one has a key, the keyed row comes first. That last case returns before the direction is applied, so a file whose time could not be parsed stays at the end both ways. Flipping it with the rest would put undated files on top exactly when somebody asks for the newest. Common.TypeSortBy is then unused by this private class, which is fine, since the type itself lives elsewhere.

AddItem is public and takes the time as a string, so I leave its signature alone. The four-argument DlgAddItem it marshals to also stays, and hands over to a five-argument form with no date. Such a row then falls back to text comparison against other undated rows. The JSON path calls the fuller form directly and passes the nullable date, which boxes to a plain null when parsing failed, so the comparer's null check works for it.

The direction needs two small pieces of state in the form: the sorted column, with -1 meaning no header has been clicked, and whether it is descending. A click is descending only when it hits the column already sorted in ascending order. Everything else, including a third click or a click on another header, starts ascending, so the first click on any column keeps its current direction.

New rows are the less obvious part. DlgAddItem currently works out its insert position by name, ignoring case, and uses it when sortList is set, without regard to any header the user has clicked. Device names arrive one at a time, so a list can easily still be growing when a header is clicked, and the sorter stays assigned to the control afterwards. The control may well reorder rows itself on insertion, but I would rather not rely on that while the header claims a particular order.

Therefore the search for the insert position moves below the creation of the cells, because it needs their keys. If a column is active, it asks the list's own sorter; otherwise it keeps the case-insensitive name order for sortList, and plain appending when sortList is false. Say the list is sorted by size descending with rows of 500 and 200 bytes, and a 300 byte file arrives. The present search ignores size altogether; the new one stops at the 200 byte row and inserts at index 1. A row equal to existing ones goes after them, because only a strictly negative comparison stops the search.

For the visible state I use a small triangle after the column title. The native header arrow would need platform calls that this form has no other reason to make. The title is rebuilt by removing either mark and then appending the current one, so repeated clicks do not pile up symbols and the previous column loses its mark. The characters are written as escapes, which keeps the source file independent of its encoding.

Two existing remarks stop being accurate and have to follow. The description of sortList should say that it no longer matters after a header click, and the note about fixed column positions should not claim that listView_ColumnClick distinguishes them, since it now simply passes the index to the sorter. The positions still matter to DlgAddItem and btn_Download_Click, so the warning itself remains.

A test should pin the December and January pair in both directions, a mix of dated and undated rows where the undated one stays last each time, and sizes such as 90 and 100 that would order wrongly as text. It should also insert a row after a header click in each direction and check its position, and confirm that without any click the Log style name order and the append order are as before. The comparer is private, so in practice these checks go through the form, with the culture set explicitly for the date case.

@@ -51,9 +51,17 @@
         private bool spyEnable = false;
         /// <summary>
         /// When true, new rows are inserted in name order instead of appended. It is set for the
-        /// Log and Spy folders.
+        /// Log and Spy folders and has no effect once a column header was clicked.
         /// </summary>
         private bool sortList = true;
+        /// <summary>
+        /// This is the column the list is sorted by, or -1 until a header is clicked. New rows are
+        /// placed by it as well.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        private const string markAscending = " \u25B2";
+        private const string markDescending = " \u25BC";
 
         public FileDownloadForm()
         {
@@ -66,8 +74,8 @@
             btn_Close.Text = Common.Resource.GetString("IDS_B_Close");
 
             // Column positions are fixed: 0 is the row number, 1 the file name, 2 the size and 3
-            // the date (cloud mode only). DlgAddItem, btn_Download_Click and listView_ColumnClick
-            // all rely on these indices.
+            // the date (cloud mode only). DlgAddItem and btn_Download_Click rely on these indices,
+            // and the sorter compares the cells at the clicked index.
             listView.Columns.Add("Nr", 50, HorizontalAlignment.Left);
             listView.Columns.Add("File", 250, HorizontalAlignment.Left);
             listView.Columns.Add("Size", 100, HorizontalAlignment.Right);
@@ -286,18 +294,21 @@
                         int fileSize = jsonItem.GetPropertyInt("size", -1);
                         string fileTime = jsonItem.GetPropertyString("time");
                         string fileDate = string.Empty;
+                        DateTime? sortDate = null;
                         try
                         {
                             // The time is parsed with the current culture. If parsing fails, the
-                            // date cell stays empty and the row is still added.
+                            // date cell stays empty and the row is still added. Sorting by date
+                            // puts such a row last.
                             DateTime dateTime = DateTime.Parse(fileTime);
                             fileDate = dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString();
+                            sortDate = dateTime;
                         }
                         catch { }
 
                         // DlgAddItem is called directly because this method already runs on the UI
                         // thread.
-                        DlgAddItem(index, fileName, fileSize, fileDate);
+                        DlgAddItem(index, fileName, fileSize, fileDate, sortDate);
                     }
                 }
             }
@@ -327,22 +338,19 @@
 
         private void DlgAddItem(int parIndex,string parItem,int parSize,string parTime)
         {
+            // Only the text of the time is known here, so the date cell gets no sort key.
+            DlgAddItem(parIndex, parItem, parSize, parTime, null);
+        }
+
+        private void DlgAddItem(int parIndex, string parItem, int parSize, string parTime, DateTime? parDate)
+        {
             int insertIndex = -1;
             ListViewItem.ListViewSubItem listViewSubItem = null;
 
-            // This finds the first row whose name sorts after the new one, ignoring case. For
-            // example, with rows "a.log" and "c.log", adding "B.log" gives insertIndex 1. If no
-            // name sorts after it, insertIndex stays -1 and the row is appended.
-            for (int index = 0; index < listView.Items.Count; index++)
-            {
-                if(string.Compare(parItem,listView.Items[index].SubItems[1].Text,true)<0)
-                {
-                    insertIndex = index;
-                    break;
-                }
-            }
-
+            // The Tag of a cell holds its value as sort key. The name cell has no key and is
+            // compared by its text.
             ListViewItem listViewItem = new ListViewItem(parIndex.ToString());
+            listViewItem.SubItems[0].Tag = parIndex;
             listViewSubItem = new ListViewItem.ListViewSubItem();
             listViewSubItem.Text = parItem;
             listViewItem.SubItems.Add(listViewSubItem);
@@ -350,17 +358,41 @@
             listViewSubItem = new ListViewItem.ListViewSubItem();
             // A missing REST size appears as "-1 byte".
             listViewSubItem.Text = parSize.ToString() + " byte";
+            listViewSubItem.Tag = parSize;
             listViewItem.SubItems.Add(listViewSubItem);
 
             if (flagCloud)
             {
                 listViewSubItem = new ListViewItem.ListViewSubItem();
                 listViewSubItem.Text = parTime;
+                listViewSubItem.Tag = parDate;
                 listViewItem.SubItems.Add(listViewSubItem);
             }
 
-            // When sortList is false, rows keep arrival order.
-            if (sortList && insertIndex >= 0)
+            // This finds the first row that belongs after the new one: by the clicked column if
+            // there is one, otherwise by name, ignoring case, when sortList is set. For example,
+            // with rows "a.log" and "c.log", adding "B.log" gives insertIndex 1. In all other
+            // cases insertIndex stays -1 and the row is appended.
+            for (int index = 0; index < listView.Items.Count; index++)
+            {
+                int order = 0;
+                if (sortColumn >= 0)
+                {
+                    order = listView.ListViewItemSorter.Compare(listViewItem, listView.Items[index]);
+                }
+                else if (sortList)
+                {
+                    order = string.Compare(parItem, listView.Items[index].SubItems[1].Text, true);
+                }
+
+                if (order < 0)
+                {
+                    insertIndex = index;
+                    break;
+                }
+            }
+
+            if (insertIndex >= 0)
             {
                 listView.Items.Insert(insertIndex, listViewItem);
             }
@@ -540,21 +572,31 @@
             return fullPath;
         }
 
+        private void UpdateColumnTitles()
+        {
+            // Any earlier mark is removed first, so only the sorted column carries one.
+            foreach (ColumnHeader columnHeader in listView.Columns)
+            {
+                string title = columnHeader.Text.Replace(markAscending, string.Empty).Replace(markDescending, string.Empty);
+                if (columnHeader.Index == sortColumn)
+                {
+                    title += sortDescending ? markDescending : markAscending;
+                }
+                columnHeader.Text = title;
+            }
+        }
+
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             try
             {
-                Common.TypeSortBy sortBy = Common.TypeSortBy.Number;
-                int col = e.Column;
-                // The name and date columns sort as text, and the number and size columns as
-                // numbers. Setting ListViewItemSorter sorts the list at once, always in ascending
-                // order.
-                if (col == 1 || col == 3)
-                {
-                    sortBy = Common.TypeSortBy.Text;
-                }
-
-                this.listView.ListViewItemSorter = new ListViewItemComparerUtil(e.Column, sortBy);
+                // Only a click on the column already sorted in ascending order gives descending
+                // order. Setting ListViewItemSorter sorts the list at once.
+                bool descending = (e.Column == sortColumn) && !sortDescending;
+                this.listView.ListViewItemSorter = new ListViewItemComparerUtil(e.Column, descending);
+                sortColumn = e.Column;
+                sortDescending = descending;
+                UpdateColumnTitles();
             }
             catch
             {              
@@ -573,13 +615,13 @@
         }
 
         /// <summary>
-        /// The comparer orders ListViewItems by the text of one column, either as numbers or as
-        /// strings.
+        /// The comparer orders ListViewItems by the cells of one column, using the sort key in the
+        /// cell's Tag or, where there is none, the text.
         /// </summary>
         private class ListViewItemComparerUtil : System.Collections.IComparer
         {
             private int col;
-            private Common.TypeSortBy sortBy;
+            private bool descending;
 
             public ListViewItemComparerUtil()
             {
@@ -591,43 +633,33 @@
                 col = column;
             }
 
-            public ListViewItemComparerUtil(int column, Common.TypeSortBy parSortBy)
+            public ListViewItemComparerUtil(int column, bool parDescending)
             {
                 col = column;
-                sortBy = parSortBy;
+                descending = parDescending;
             }
 
             public int Compare(object x, object y)
             {
-                // In Number mode both cells are converted to doubles. If conversion throws,
-                // control falls through to the final return, so that pair counts as equal.
-                switch (sortBy)
-                {
-                    case Common.TypeSortBy.Number:
-                        try
-                        {
-                            double valueY = Common.StringUtil.StringToDouble(((ListViewItem)y).SubItems[col].Text);
-                            double valueX = Common.StringUtil.StringToDouble(((ListViewItem)x).SubItems[col].Text);
-                            if (valueX < valueY)
-                                return -1;
-                            if (valueX > valueY)
-                                return 1;
-                            return 0;
-                        }
-                        catch
-                        { }
-                        break;
-
-                    case Common.TypeSortBy.Text:
-                    case Common.TypeSortBy.Alphabetical:
-                    case Common.TypeSortBy.PropertyArrange:
-                        {
-                            // Text modes use the culture-sensitive, case-sensitive string.Compare
-                            // on the chosen column.
-                            return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                        }
-                }
-                return 0;
+                ListViewItem.ListViewSubItem cellX = ((ListViewItem)x).SubItems[col];
+                ListViewItem.ListViewSubItem cellY = ((ListViewItem)y).SubItems[col];
+                int result = 0;
+
+                if ((cellX.Tag != null) && (cellY.Tag != null))
+                {
+                    result = ((IComparable)cellX.Tag).CompareTo(cellY.Tag);
+                }
+                else if ((cellX.Tag == null) && (cellY.Tag == null))
+                {
+                    // The text comparison is culture-sensitive and case-sensitive.
+                    result = string.Compare(cellX.Text, cellY.Text);
+                }
+                else
+                {
+                    // A cell without a key, such as a missing date, comes last in both directions.
+                    return (cellX.Tag != null) ? -1 : 1;
+                }
+                return descending ? -result : result;
             }
         }
     }
